The mods store page can only change its query one field at a time. Text, sort, category and page each arrive as a separate message, and each one renders the store again. When the page wants to restore a whole view, such as after navigating back into a game with a saved search, it has to send four messages. That causes four renders in a row, and every intermediate one resets the page to 0.

There is also no way to ask for the current view to be drawn again unchanged.

Wanted:
- One message that applies a complete query with a single render.
- A plain refresh of the current game's page.

The store handler switches on the message's Action. The four query actions, "search", "sort", "category" and "page", each rebuild _storeQuery with a `with` expression and then call RenderCurrentStorePageAsync. Every one of them changes exactly one field. The first three also force Page = 0, because the old page number may lie past the end of the new results. Only "page" sets a page number, taking msg.Page ?? 0.

That split suits a user clicking one control at a time. It works against the page whenever it needs to put a known view back. To reach text "armor", some sort string, category "weapons" and page 2, it has to send "search", "sort", "category" and "page" in that order. The handler runs four renders. The first three land on page 0 with a partly applied query, and only the last shows the view that was wanted.

The order matters too. If "page" were sent before "category", the category message would reset the page to 0 and the saved page would be lost. The page script has to know and honour that ordering, which is an awkward contract to put on it.

I want a "query" action whose message carries Text, Sort, Category and Page together. It should apply all four in one `with` expression and render once. Each field gets the same treatment the single-field actions give it: Text taken as is, Sort through ParseSort, an empty Category turned into null, and Page defaulting to 0 when absent. That way a "query" message ends in exactly the state the four messages reach when sent in the right order, minus the three wasted renders.

I considered letting absent fields keep their current value rather than replace it. I prefer full replacement. "search" already sets Text = msg.Text even when it is null, and "sort" always runs ParseSort. A merge rule would be a second meaning of "missing" that the page would have to learn. Replacement also makes the message self-contained: the page describes the view it wants, not a delta against state it cannot see.

The community rule is the next question. "sort", "category" and "page" simply drop a message whose Community differs from _storeGameKey. "search" is different: when no game key is set yet and the message names a community, it adopts that community first. That is why a search can be the first message after a game opens.

A restore is exactly the case where the key may not be settled yet, so "query" should behave like "search" here. Rather than copy the two adoption lines, I'll move them into a small private method, MatchesStoreGame. It adopts the community when the key is null and the community is non-empty, then reports whether msg.Community equals _storeGameKey. "search" will use it too, so the two cannot drift apart.

Both cases still return early on a mismatch, as before. The comment on "search" that talks about "the match check below" needs rewording, since the check now lives in the helper.

"refresh" should re-render with _storeQuery untouched: no field changes and no page reset, just another call to RenderCurrentStorePageAsync. It keeps the same guard as the other query actions, one twist aside. If _storeGameKey is null, a message with a null Community would pass a bare equality check and render with no game open. I don't want to lean on whatever the render does in that state. So "refresh" returns when the key is null, and it does not adopt a community the way "search" does. Refreshing something that was never opened makes no sense. I'll place it right after "back", with the other navigation-like actions.

Nothing existing changes meaning. Unknown actions fall through the switch and do nothing today, so a page that never sends "query" or "refresh" sees no difference. A newer page sending them to an older handler would simply be ignored.

The single-field actions keep their code and their page-0 resets. For "search" the observable behaviour is the same: adopt when the key is null and the community is non-empty, then compare. Exceptions from either new case still reach the catch and show in StatusText. The header comment at the top needs a sentence for the two new actions so it stays accurate.

As a concrete trace, take a "query" message with Community equal to the open game, Text "armor", Category "weapons" and Page 2. Today it is ignored. Afterwards _storeQuery holds Text "armor", ParseSort of the message's Sort, Category "weapons" and Page 2, and exactly one render follows. Take another with Category "" and no Page: the result has Category null and Page 0, matching what "category" and "page" would have produced. Finally, a "refresh" for a different community than _storeGameKey returns without rendering, like a mismatched "sort".

Tests should pin down several things:
- A "query" sets all four fields and triggers one render.
- A missing page becomes 0 and an empty category becomes null.
- A "query" with a null _storeGameKey adopts the community, just as "search" does.
- A mismatched community leaves _storeQuery unchanged for both new actions.
- A "refresh" keeps the current page number rather than resetting it.
- A "refresh" with no game key renders nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles JSON messages from the WebView2 mods store page by acting on each message's Action
  * string. Navigation actions repopulate the store, while search, sort, category and page update
- * _storeQuery and render again. A download queues a request for a server of the mod's game. Query
+ * _storeQuery and render again. A query action sets text, sort, category and page together with a
+ * single render, and refresh renders the current page again without changing _storeQuery. A
+ * download queues a request for a server of the mod's game. Query
  * actions for a Community other than _storeGameKey are ignored, unknown actions do nothing and
  * exceptions appear in StatusText.
  */
@@ -32,6 +34,14 @@
                     await PopulateStoreAsync(null);
                     break;
 
+                case "refresh":
+                    // Renders the current page again with _storeQuery unchanged, so the page
+                    // number is kept. With no game open there is nothing to refresh, and unlike
+                    // search a refresh never adopts the message's community.
+                    if (_storeGameKey is null || msg.Community != _storeGameKey) return;
+                    await RenderCurrentStorePageAsync();
+                    break;
+
                 case "selectGame":
                     await PopulateStoreAsync(msg.Community);
                     break;
@@ -54,10 +64,8 @@
 
                 case "search":
                     // When no game key is set yet, the search adopts the message's community, so
-                    // it passes the match check below.
-                    if (_storeGameKey is null && !string.IsNullOrEmpty(msg.Community))
-                        _storeGameKey = msg.Community;
-                    if (msg.Community != _storeGameKey) return;
+                    // it passes the match check.
+                    if (!MatchesStoreGame(msg)) return;
                     // Changing text, sort or category resets to page 0, since the old page number
                     // may lie past the end of the new results.
                     _storeQuery = _storeQuery with { Text = msg.Text, Page = 0 };
@@ -82,6 +90,25 @@
                     _storeQuery = _storeQuery with { Page = msg.Page ?? 0 };
                     await RenderCurrentStorePageAsync();
                     break;
+
+                case "query":
+                {
+                    // Replaces text, sort, category and page from one message and renders once,
+                    // as when the page restores a saved view. Each field is read as its own
+                    // action reads it, so the result matches search, sort, category and page
+                    // sent in that order. Like search, it adopts the message's community when no
+                    // game key is set yet.
+                    if (!MatchesStoreGame(msg)) return;
+                    _storeQuery = _storeQuery with
+                    {
+                        Text = msg.Text,
+                        Sort = ParseSort(msg.Sort),
+                        Category = string.IsNullOrEmpty(msg.Category) ? null : msg.Category,
+                        Page = msg.Page ?? 0,
+                    };
+                    await RenderCurrentStorePageAsync();
+                    break;
+                }
 
                 case "download":
                 {
@@ -124,4 +151,14 @@
             StatusText.Text = ex.Message;
         }
     }
+
+    // Reports whether a query message is for the store's current game. When no game key is set
+    // yet and the message names a community, that community is adopted first, so the message
+    // passes the check.
+    private bool MatchesStoreGame(ModsMessage msg)
+    {
+        if (_storeGameKey is null && !string.IsNullOrEmpty(msg.Community))
+            _storeGameKey = msg.Community;
+        return msg.Community == _storeGameKey;
+    }
 }
